The decoder's three audio volumes (line-in, line-out and HDMI audio) are each read and written by their own copy of the same steps. Each reader sends a GET for one key, checks the reply for an error and parses it into one output. Each setter sends the staged level as text and reads it back. The copies differ only in the key and the output, so any fix to reply checking or parsing has to be made three times and can drift. There should be one read path and one write path shared by all three volumes. Signals, keys and behaviour stay exactly as they are.

Each of the three volume groups has a private reader: GET_D_AUDIOINVOL, GET_D_AUDIOOUTVOL and GET_D_HDMIAUDIOVOL. Each runs GETCMD in the "audio" group with one key (LineInVolume, LineOutVolume or StreamVolume). It then asks ISCMDREPLYERROR whether KEYWORDVAL is an error. Only on a clean reply does it write Functions.Atoi of KEYWORDVAL, cast to ushort, into that group's analog output. The three bodies are the same apart from the key string and the output they write.

The SET triggers copy the same way. SET_D_AUDIOINVOL_TRIG, SET_D_AUDIOOUTVOL_TRIG and SET_D_HDMIAUDIOVOL_TRIG each send SETCMD in the "audio" group with Functions.ItoA of the staged output value, then call their own reader. The only differences are the key and the output, and each handler has to keep them paired correctly in two statements.

This matters because the volume readers are where reply handling lives. They check the reply straight after GETCMD, without the DELAY500MS wait that GET_D_HDMIAUDIOOUTFROM and GET_D_LAYOUTMODE use. If that ever needs to change, or if the Atoi parsing needs a guard, the same change has to go into three places. A mismatch is easy to miss. For example, a copy that reads LineOutVolume but writes into D_HDMIAUDIOVOL_OUT would still compile.

I am adding one shared reader that takes the execution context, the key as a string and the target output as an AnalogOutput. Its body is the current reader body with the literal key and the output swapped for the parameters. I am also adding one shared writer. It sends SETCMD with Functions.ItoA of the given output's value under the given key, then calls the shared reader with the same key and output. Because the writer takes the key and output once and uses them for both the send and the read-back, a SET can no longer write one key and read back another.

I keep the three named readers as thin wrappers rather than removing them. They are private, but other parts of this partial class probably call them, for example a refresh or polling routine elsewhere in the module, and the GET triggers in this file call them too. The wrappers keep their SourceCodeLine marker and make a single call naming their key and output. The three SET handlers call the shared writer directly, each in one statement.

Passing the key as a plain string should be safe. GETCMD and SETCMD already receive C# string literals for the group and key, so whatever parameter type they declare already accepts a string. The outputs are assigned through .Value as ushort everywhere, which matches the AnalogOutput type from the already imported Crestron.Logos.SplusObjects namespace. No new import is needed.

The code itself suggests two other candidates for consolidation, and I am leaving them alone. The first is the staging handlers: the OnChange copies, the plus-one steps and the minus-one steps with their zero floor. They are one- or two-statement bodies, each bound to its own signal. Folding them into a helper would save almost nothing and would make the per-signal bindings harder to follow. The second is the three route setters for StreamIn, which repeat a SETCMD-then-read pattern too. They belong to a different feature with its own delayed reader, and mixing them in would widen this change beyond the volume paths.

Behaviour must not move at all. Under the present lines, pushing GET_D_AUDIOOUTVOL_TRIG runs GETCMD for LineOutVolume. If KEYWORDVAL then comes back as "35" and ISCMDREPLYERROR says it is not an error, D_AUDIOOUTVOL_OUT becomes 35. Under the new lines the wrapper passes "LineOutVolume" and D_AUDIOOUTVOL_OUT to the shared reader, which makes the same GETCMD call, the same error test and the same Atoi assignment, so the output again becomes 35. On an error reply neither version touches the output, so a staged value stays.

For a write, take a staged HDMI level of 42. Today SET_D_HDMIAUDIOVOL_TRIG sends SETCMD in "audio" with key StreamVolume and value "42", then reads StreamVolume back into D_HDMIAUDIOVOL_OUT. With the shared writer the same SETCMD is made with the same three strings, followed by the same read into the same output. The order is unchanged: the send happens first and the read-back second, all inside the handler's existing try/catch/finally. Exceptions from either step still reach ObjectCatchHandler.

One detail changes, and it is only diagnostic. SourceCodeLine marks which step is running and is probably what shows up when an exception is reported. The shared helpers carry their own markers next to the line-in numbers, so a fault inside the shared GETCMD or SETCMD for line-out or HDMI reports those shared numbers rather than the old ones from 1350 to 1402. Each wrapper and SET handler still sets its own marker before calling in, so the calling group can still be told apart.

One edge case is the zero floor on the minus triggers. It lives in the M handlers and is unaffected, because the new code only reads and writes the outputs through the same .Value property. Another is an empty or non-numeric reply that passes the error check. Atoi behaves the same as before, because the expression is identical and only its target is now a parameter. The shared reader does not add the half-second wait the other readers use. Adding it would change timing, and nothing here asks for that.

The existing comments stay true after the change. The class header says each GET helper runs GETCMD, checks KEYWORDVAL with ISCMDREPLYERROR and only then parses, which is exactly what the shared reader does on behalf of each wrapper. The summaries on the three readers and three setters still describe what happens when they run. I give the two new helpers short summaries of their own, so a reader can see that all three volumes pass through them.

A test should pin the key-to-output pairing for all three groups. A good reply to LineInVolume must update only D_AUDIOINVOL_OUT, LineOutVolume only D_AUDIOOUTVOL_OUT, and StreamVolume only D_HDMIAUDIOVOL_OUT. An error reply must leave a staged value such as 20 in place. Each SET trigger must send the decimal text of its own staged value under its own key and then issue exactly one GET for that same key.

@@ -276,6 +276,41 @@
         }
         
     /// <summary>
+    /// Shared reader for the three audio volume keys. Runs GETCMD on the given key in the "audio"
+    /// group and, on a non-error reply, parses KEYWORDVAL with Atoi into the given output. An error
+    /// reply leaves the output holding whatever was staged.
+    /// </summary>
+    private void GET_AUDIO_VOLUME ( SplusExecutionContext __context__ , string KEY , AnalogOutput VOLUME_OUT )
+        {
+        
+        __context__.SourceCodeLine = 1314;
+        GETCMD ( __context__ , "audio", KEY) ; 
+        __context__.SourceCodeLine = 1315;
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ISCMDREPLYERROR ( __context__ , KEYWORDVAL ) == 0))  ) ) 
+            { 
+            __context__.SourceCodeLine = 1317;
+            VOLUME_OUT  .Value = (ushort) ( Functions.Atoi( KEYWORDVAL ) ) ; 
+            } 
+        
+        
+        }
+        
+    /// <summary>
+    /// Shared writer for the three audio volume keys. Sends the given output's staged value as
+    /// decimal text under the given key, then reads that same key back into that same output.
+    /// </summary>
+    private void SET_AUDIO_VOLUME ( SplusExecutionContext __context__ , string KEY , AnalogOutput VOLUME_OUT )
+        {
+        
+        __context__.SourceCodeLine = 1330;
+        SETCMD ( __context__ , "audio", KEY, Functions.ItoA( VOLUME_OUT  .Value ) ) ; 
+        __context__.SourceCodeLine = 1331;
+        GET_AUDIO_VOLUME ( __context__ , KEY, VOLUME_OUT ) ; 
+        
+        
+        }
+        
+    /// <summary>
     /// Reads LineInVolume and, on a non-error reply, converts KEYWORDVAL with Atoi. A reply of "35"
     /// sets the output to 35. On an error reply, the output keeps whatever was staged.
     /// </summary>
@@ -283,13 +318,7 @@
         {
         
         __context__.SourceCodeLine = 1313;
-        GETCMD ( __context__ , "audio", "LineInVolume") ; 
-        __context__.SourceCodeLine = 1315;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ISCMDREPLYERROR ( __context__ , KEYWORDVAL ) == 0))  ) ) 
-            { 
-            __context__.SourceCodeLine = 1317;
-            D_AUDIOINVOL_OUT  .Value = (ushort) ( Functions.Atoi( KEYWORDVAL ) ) ; 
-            } 
+        GET_AUDIO_VOLUME ( __context__ , "LineInVolume", D_AUDIOINVOL_OUT ) ; 
         
         
         }
@@ -329,9 +358,7 @@
             {
                 
                 __context__.SourceCodeLine = 1328;
-                SETCMD ( __context__ , "audio", "LineInVolume", Functions.ItoA( D_AUDIOINVOL_OUT  .Value ) ) ; 
-                __context__.SourceCodeLine = 1329;
-                GET_D_AUDIOINVOL ( __context__  ) ; 
+                SET_AUDIO_VOLUME ( __context__ , "LineInVolume", D_AUDIOINVOL_OUT ) ; 
                 
                 
             }
@@ -418,13 +445,7 @@
         {
         
         __context__.SourceCodeLine = 1350;
-        GETCMD ( __context__ , "audio", "LineOutVolume") ; 
-        __context__.SourceCodeLine = 1352;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ISCMDREPLYERROR ( __context__ , KEYWORDVAL ) == 0))  ) ) 
-            { 
-            __context__.SourceCodeLine = 1354;
-            D_AUDIOOUTVOL_OUT  .Value = (ushort) ( Functions.Atoi( KEYWORDVAL ) ) ; 
-            } 
+        GET_AUDIO_VOLUME ( __context__ , "LineOutVolume", D_AUDIOOUTVOL_OUT ) ; 
         
         
         }
@@ -464,9 +485,7 @@
             {
                 
                 __context__.SourceCodeLine = 1365;
-                SETCMD ( __context__ , "audio", "LineOutVolume", Functions.ItoA( D_AUDIOOUTVOL_OUT  .Value ) ) ; 
-                __context__.SourceCodeLine = 1366;
-                GET_D_AUDIOOUTVOL ( __context__  ) ; 
+                SET_AUDIO_VOLUME ( __context__ , "LineOutVolume", D_AUDIOOUTVOL_OUT ) ; 
                 
                 
             }
@@ -553,13 +572,7 @@
         {
         
         __context__.SourceCodeLine = 1387;
-        GETCMD ( __context__ , "audio", "StreamVolume") ; 
-        __context__.SourceCodeLine = 1389;
-        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (ISCMDREPLYERROR ( __context__ , KEYWORDVAL ) == 0))  ) ) 
-            { 
-            __context__.SourceCodeLine = 1391;
-            D_HDMIAUDIOVOL_OUT  .Value = (ushort) ( Functions.Atoi( KEYWORDVAL ) ) ; 
-            } 
+        GET_AUDIO_VOLUME ( __context__ , "StreamVolume", D_HDMIAUDIOVOL_OUT ) ; 
         
         
         }
@@ -598,9 +611,7 @@
             {
                 
                 __context__.SourceCodeLine = 1402;
-                SETCMD ( __context__ , "audio", "StreamVolume", Functions.ItoA( D_HDMIAUDIOVOL_OUT  .Value ) ) ; 
-                __context__.SourceCodeLine = 1403;
-                GET_D_HDMIAUDIOVOL ( __context__  ) ; 
+                SET_AUDIO_VOLUME ( __context__ , "StreamVolume", D_HDMIAUDIOVOL_OUT ) ; 
                 
                 
             }
